Every main row in the item table can be dragged and accepts drops, and nobody can exempt a single row. A table that needs one entry to stay where it is cannot protect it from being moved by hand.

Make it possible to lock an individual row's position and unlock it again. While locked, the row must not be draggable, must refuse drops, must not offer its index for editing, and must ignore a reorder requested through it. The grid should follow lock changes at once. Rows start unlocked and then behave as today. A row given a new parent starts unlocked again.

Today CanDrag and CanDrop both return IsMainItem and nothing else. Whether a row can be moved with the mouse therefore depends only on whether it is a main row or a region row, which is fixed by its kind. There is no per-row state that could say this entry should stay put, so a control wanting to pin a row has nothing to set.

Position can also change by a second route. IsIndexEditable decides whether the index is offered for editing, and it is computed from the item: true for every non-Rule item, and true for a Rule only when it is used in a Sintral function. Closing drag and drop alone would leave the index open on most rows, so a lock has to cover both routes or it is not really a lock.

I add a settable IsPositionLocked on the wrapper, false by default. The wrapper is the right home because it already answers the drag, drop and index questions for the grid, and the lock concerns a row in a table rather than the content of the item. Putting it on the item view model would reach further than needed. Deriving it from the item type would not help either, since the whole point is to treat one row differently from others of its type.

CanDrag and CanDrop become IsMainItem combined with not being locked. Refusing drops matters as much as refusing drags: dropping another row onto this one most likely inserts at its place and pushes it along. CanDropItem can stay as it is, since it accepts any dragged item and leaves the limit to CanDrop.

Take a main row with a non-Rule item. At present CanDrag, CanDrop and IsIndexEditable are all true. With the lock unset they are still all true, and with the lock set all three are false. A main row holding an unused Rule gives true, true and false at present; locking it turns the first two false and leaves the third false. A region row already answers false to dragging and dropping, and the lock only affects its index. The parentheses around the existing index condition are needed, because without them a used Rule would stay editable while locked.

The grid binds to these values, so changing the lock has to announce more than itself. The setter raises IsPositionLocked, CanDrag, CanDrop and IsIndexEditable, and only on a real change, so assigning the same value twice raises nothing the second time. If only the lock were announced, a cell bound to IsIndexEditable could keep its old state until something else refreshed it.

ReorderItems currently forwards any new index straight to the parent. An index edit that is already open when the lock is set could still arrive there, so I stop it at that point. With the row locked, a request for index 3 does not call the parent; it raises SortIndex instead, so a bound cell reads its value again rather than keeping the rejected number. Unlocked, the same request is forwarded exactly as it is now. I prefer this to throwing, because a late edit is an ordinary user action and not a programming error. Whether the base class stores anything before calling ReorderItems still has to be checked; if it does, the cell would show that stored value.

SetParent already resets the shown node to the main node, and the lock should be reset there too. It protects a place in one table, and that place means nothing in the next. The table control calls SetParent on newly made wrappers, and those are unlocked anyway, so nothing changes for it. The consequence for future callers is that a lock has to be set after SetParent and not before, which the comment on the property states.

The lock has limits I want to be plain about. It applies to a single wrapper, so region rows of the same item keep their own flag and a caller who wants them fixed locks them as well. It also does not freeze the numeric index: moving other rows around a locked one can still shift it, and a reorder the parent starts by itself does not pass through this override. Guaranteeing an absolute index would be a job for the parent's own reordering, and would be a much larger feature than stopping the user from moving this row.

Tests should pin down the default of false with today's answers for a main row, all three answers being false once locked, and the same answers returning after unlocking. They should also check the four notifications on a real change and none on a repeated value, that a locked row's reorder request does not reach the parent while an unlocked one does, and that SetParent clears a lock. A used Rule is worth its own case, since it covers the grouping of the index condition.

@@ -4,7 +4,8 @@
  * adding or removing region items, reordering) are forwarded to the parent
  * TableYpiControlViewModel, so a parent must be set through a constructor or SetParent before they
  * run. After InitItemViewModel, changes to the underlying item are raised again as property
- * changes on this wrapper for the grid bindings.
+ * changes on this wrapper for the grid bindings. A row can also be locked in its position, which
+ * keeps the user from moving it by drag and drop or by editing its index.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,43 @@
 
         /// <summary>
         /// Only main rows take part in drag and drop; region rows can neither be dragged nor accept
-        /// a drop.
+        /// a drop. A main row whose position is locked is left out in the same way.
         /// </summary>
         public bool CanDrag
         {
-            get { return IsMainItem; }
+            get { return IsMainItem && !IsPositionLocked; }
         }
 
         public bool CanDrop
         {
-            get { return IsMainItem; }
+            // A drop on a locked row is refused too, because it could push the row from its place.
+            get { return IsMainItem && !IsPositionLocked; }
+        }
+
+        private bool _isPositionLocked;
+
+        /// <summary>
+        /// Keeps the user from moving this row, whether by drag and drop or by editing its index.
+        /// The lock holds for this row only: region rows of the same item have their own, and moving
+        /// other rows can still shift the index of a locked one. SetParent clears the lock, so it
+        /// has to be set after the parent.
+        /// </summary>
+        public bool IsPositionLocked
+        {
+            get { return _isPositionLocked; }
+            set
+            {
+                if ( _isPositionLocked != value )
+                {
+                    _isPositionLocked = value;
+                    OnPropertyChanged( () => IsPositionLocked );
+
+                    // These are computed from the lock, so their bindings have to be refreshed too.
+                    OnPropertyChanged( () => CanDrag );
+                    OnPropertyChanged( () => CanDrop );
+                    OnPropertyChanged( () => IsIndexEditable );
+                }
+            }
         }
 
         public override bool IsInGlobalStatus
@@ -87,9 +115,10 @@
 
         public bool IsIndexEditable
         {
-            // True for every non-Rule item, and for a Rule only when it is used in a Sintral
-            // function; a Rule that is not used gives false.
-            get { return !IsEditable || ItemViewModel.IsUsedInSintralFunction; }
+            // Always false while the position is locked. Otherwise true for every non-Rule item, and
+            // for a Rule only when it is used in a Sintral function; a Rule that is not used gives
+            // false.
+            get { return !IsPositionLocked && ( !IsEditable || ItemViewModel.IsUsedInSintralFunction ); }
         }
 
         public bool CanDropItem( IDragDropItem dragDropItem )
@@ -104,6 +133,8 @@
             // A re-parented wrapper always goes back to the main node, whatever node it showed
             // before.
             CurrentNodeViewModel = ItemViewModel.MainNodeViewModel;
+            // The lock belongs to the row's place in the previous table, so it is not carried over.
+            IsPositionLocked = false;
         }
 
         internal override void InitItemViewModel()
@@ -137,6 +168,14 @@
 
         protected override void ReorderItems( int newSortIndex )
         {
+            if ( IsPositionLocked )
+            {
+                // An index edit may already be open when the lock is set. The request is dropped and
+                // the bound cell is told to read the index again.
+                OnPropertyChanged( () => SortIndex );
+                return;
+            }
+
             ParentViewModel.ReorderItems( this, newSortIndex );
         }
 
